The code that refreshes the unit equipment grid is harder to read than it should be. Units are carried with their dictionary data as anonymous key/value pairs, and the ordering is a long run of mirrored greater-than and less-than checks where one flipped sign would go unnoticed. The lookups around it check for a key and then fetch or store it again, and build an object that is always thrown away. Please make this code state plainly what it means. Sort order, grid contents and equip effects must stay exactly as they are.

The refresh builds a list of KeyValuePair values, each holding a JUnitInfo and its JDictUnitInfo, sorts it, and walks it to fill the grid. Neither half of the pair is a key to the other in any useful sense here; the type is only a convenient way to keep two objects together. The cost shows at every use: the comparison has to unpack x.Key, y.Key, x.Value and y.Value into four locals before it can say anything, and the fill loop reads pair.Key.m_nUnitUID, which tells a reader nothing about what Key is.

The comparison is the larger problem. After the lineup check it has ten one-line conditions, two per criterion, each pair mirroring the other. The order is descending, so greater returns -1 and less returns 1, and that convention is repeated by hand five times. If somebody adds a criterion and swaps one sign, or mixes up the xDunit and xJunit prefixes on one side, the comparison becomes inconsistent and the sort quietly gives a wrong order. Nothing in the shape of the code makes such a slip stand out.

The dictionary handling has the same long-winded quality. For m_dicUnitUIDKey the loop asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter of Dictionary already inserts a missing key and overwrites an existing one, so both branches amount to a single assignment. PlayEquipEffect does the read-side equivalent: ContainsKey first, then the indexer, which looks the same key up twice where TryGetValue answers both questions at once.

The third oddity is jItemEquipUID, which is initialised with a new JClass.JItemEquipUID and immediately passed as an out argument. An out parameter is always assigned by the callee, so that object is discarded whether or not the key is found. It also misleads, because it looks like a default for units without equipment, while the real default is the pair of -1 values in nWeaponUID and nAccessUID. A plain declaration removes that false hint.

I want a small private struct, EquipUnit, with two named read-only fields, m_jUnit and m_dUnit, to replace the pair. KeyValuePair is a struct too, so the list keeps holding values and I add no allocation per unit. A class would work, but it would create one more object per unit on every refresh for no gain. Being private and nested, the struct stays out of the way of the rest of the program.

For the order, I move the comparison into a named method, CompareEquipUnit, and pass it to List.Sort. Each criterion becomes one CompareTo call with y on the left and x on the right, followed by a return when the result is not zero. The descending direction is then expressed the same way on each line, and a single comment explains it. Adding a criterion means writing one comparison and one return rather than two mirrored conditions.

The obvious alternative is a LINQ chain with OrderByDescending and ThenByDescending. It reads well, but OrderBy is a stable sort and List.Sort makes no such promise, so units that tie on every criterion could swap places compared with today. It would also bring in another import for one call. Keeping List.Sort with a comparison that gives the same sign for every pair avoids that question, since a sort only acts on whether the result is negative, zero or positive.

Take two units outside the lineup, x with m_byGrade 3 and y with m_byGrade 5. Today the first grade condition is false, the second is true, and the result is 1, so y goes first. With the new form, 5 compared to 3 gives a positive number, and y still goes first. If both grades are 5 and m_byOverLimit is 2 for x and 1 for y, the present code returns -1 at the over-limit check; the new one gets zero for grade, then a negative number from comparing 1 to 2, so x stays ahead.

The magnitude may differ from today's plain -1 and 1, because CompareTo only promises a sign and for byte values it can return the difference. That is harmless to List.Sort, and nothing else receives the value. When all five criteria tie, the last comparison gives zero, which matches the present final return 0.

The lineup rule needs care because it is not a descending numeric value but a flag where true wins. Today, x in the lineup and y not gives -1, the reverse gives 1, and when both agree the code falls through to grade. I keep that as a check that the two flags differ, followed by choosing -1 or 1 from bXin. Units inside the lineup are therefore still ordered among themselves by the same criteria, and I word the comment to say so, since the present one speaks only of the rest being sorted.

The fields are compared with < and > today, so they are probably plain integers, with m_eAttribute probably an enum. All of those offer CompareTo, but the field types still have to be checked by compiling. For an enum, CompareTo takes an object and boxes its argument. That comparison runs only when grade, over-limit, upgrade level and experience are all equal, so I accept it rather than add a cast that assumes an underlying type.

For the index map, suppose a unit with UID 1001 is first placed at index 0 and a later refresh puts it at index 3. Now the first pass goes through Add and the second through the indexer; afterwards both go through the indexer, and the stored value is 0 and then 3 in either version. PlayEquipEffect for 1001 then reaches entry 3 as before, and a UID that was never recorded still returns early without touching the list.

In the same loop, mListUnitItemEquipList is indexed by i four times in a row to set the unit, weapon, accessory and scroll view. I fetch the entry once into a local and make the four calls on it in the same order. The equipment values are assigned on separate lines too, so the case where the lookup fails is easy to follow: both stay at -1 and are passed on as they are now.

No public signature changes. The item dispatcher calls ChangeState with eItemEquip on this page, and that call still compiles and means the same. A test worth having would pin the order: a low-grade lineup unit ahead of a high-grade one outside it, one pair for each criterion that differs only there, and each pair compared both ways round to confirm opposite signs. Beyond that, a unit without equipment should still show -1 in both slots, and an unknown UID passed to PlayEquipEffect should still do nothing.

@@ -33,6 +33,19 @@
 	private Dictionary<long, int> m_dicUnitUIDKey;
 	private FrameItemSlot.EState m_eState = FrameItemSlot.EState.eNormal;
 
+	/// <summary>
+	/// One of the account's units together with its dictionary entry, as sorted for the grid.
+	/// </summary>
+	private struct EquipUnit {
+		public readonly JClass.JUnitInfo m_jUnit;
+		public readonly JDict.JDictUnitInfo m_dUnit;
+
+		public EquipUnit(JClass.JUnitInfo jUnit, JDict.JDictUnitInfo dUnit) {
+			m_jUnit = jUnit;
+			m_dUnit = dUnit;
+		}
+	}
+
 	#region MonoBehaviour Functions
 	public void Awake() {
 		Info.pgItemList = this;
@@ -113,41 +126,17 @@
 		{
 			// Units with no dictionary entry are logged and skipped, as are those flagged
 			// m_bOnlyExp or m_bOnlyUpg.
-			List<KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo>> listSorted = new List<KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo>>();
+			List<EquipUnit> listSorted = new List<EquipUnit>();
 			foreach (JClass.JUnitInfo jUnit in Info.jAccountInfo.m_dictUnit.Values) {
 				JDict.JDictUnitInfo dUnit = DictSys.DictUnity.single.InfoUnit.GetUnitInfo(jUnit.m_sUnitID);
 				if (dUnit == null) { Debug.LogError("Invalid Unit! DictUnitInfo is not exist! " + jUnit.m_nUnitUID); continue; }
 				if (dUnit.m_bOnlyExp || dUnit.m_bOnlyUpg) { continue; }
-				listSorted.Add(new KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo>(jUnit, dUnit));
-			}
-			// Lineup units come first, then the rest in descending order by grade, over-limit,
-			// upgrade level, experience and attribute.
-			listSorted.Sort((KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo> x, KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo> y) => {
-				JClass.JUnitInfo xJunit = x.Key;
-				JClass.JUnitInfo yJunit = y.Key;
-				JDict.JDictUnitInfo xDunit = x.Value;
-				JDict.JDictUnitInfo yDunit = y.Value;
-
-				bool bXin = Info.IsLineupUnit(xJunit.m_nUnitUID);
-				bool bYin = Info.IsLineupUnit(yJunit.m_nUnitUID);
-				if (bXin && !bYin) return -1;
-				if (!bXin && bYin) return 1;
-
-				if (xDunit.m_byGrade > yDunit.m_byGrade) { return -1; }
-				if (xDunit.m_byGrade < yDunit.m_byGrade) { return 1; }
-				if (xJunit.m_byOverLimit > yJunit.m_byOverLimit) { return -1; }
-				if (xJunit.m_byOverLimit < yJunit.m_byOverLimit) { return 1; }
-				if (xJunit.m_byUpgLv > yJunit.m_byUpgLv) { return -1; }
-				if (xJunit.m_byUpgLv < yJunit.m_byUpgLv) { return 1; }
-				if (xJunit.m_nUnitExp > yJunit.m_nUnitExp) { return -1; }
-				if (xJunit.m_nUnitExp < yJunit.m_nUnitExp) { return 1; }
-				if (xDunit.m_eAttribute > yDunit.m_eAttribute) { return -1; }
-				if (xDunit.m_eAttribute < yDunit.m_eAttribute) { return 1; }
-				return 0;
-			});
+				listSorted.Add(new EquipUnit(jUnit, dUnit));
+			}
+			listSorted.Sort(CompareEquipUnit);
 
 			int i = 0;
-			foreach (KeyValuePair<JClass.JUnitInfo, JDict.JDictUnitInfo> pair in listSorted) {
+			foreach (EquipUnit unit in listSorted) {
 				// Entries are placed row-major; e.g. with m_nAlignAmount 4, i = 6 gives row 1 and
 				// column 2, so x = origin.x + 2 * width and y = origin.y - height.
 				if (i >= mListUnitItemEquipList.Count) {
@@ -165,23 +154,46 @@
 					mListUnitItemEquipList.Add(newObj.GetComponent<UnitEquipListItem>());
 				}
 
-				long junit_uid = pair.Key.m_nUnitUID;
-				if (m_dicUnitUIDKey.ContainsKey(junit_uid)) m_dicUnitUIDKey[junit_uid] = i;
-				else m_dicUnitUIDKey.Add(junit_uid, i);
+				long junit_uid = unit.m_jUnit.m_nUnitUID;
+				m_dicUnitUIDKey[junit_uid] = i;
 
 				// -1 stands for an empty slot when the unit has no entry in m_dictItemEquip.
 				long nWeaponUID = -1;
 				long nAccessUID = -1;
-				JClass.JItemEquipUID jItemEquipUID = new JClass.JItemEquipUID();
-				if (Info.jAccountInfo.m_dictItemEquip.TryGetValue(junit_uid, out jItemEquipUID)) { nWeaponUID = jItemEquipUID.m_nWeaponUID; nAccessUID = jItemEquipUID.m_nAccessoryUID; }
-
-				mListUnitItemEquipList[i].SetUnit(junit_uid);
-				mListUnitItemEquipList[i].SetWeapon(nWeaponUID);
-				mListUnitItemEquipList[i].SetAccessory(nAccessUID);
-				mListUnitItemEquipList[i].SetScrollView(m_uiEquipUnitList);
+				JClass.JItemEquipUID jItemEquipUID;
+				if (Info.jAccountInfo.m_dictItemEquip.TryGetValue(junit_uid, out jItemEquipUID)) {
+					nWeaponUID = jItemEquipUID.m_nWeaponUID;
+					nAccessUID = jItemEquipUID.m_nAccessoryUID;
+				}
+
+				UnitEquipListItem listItem = mListUnitItemEquipList[i];
+				listItem.SetUnit(junit_uid);
+				listItem.SetWeapon(nWeaponUID);
+				listItem.SetAccessory(nAccessUID);
+				listItem.SetScrollView(m_uiEquipUnitList);
 				i++;
 			}
 		}
+	}
+	/// <summary>
+	/// Grid order: lineup units come before all others, and within both groups units run in
+	/// descending order by grade, over-limit, upgrade level, experience and attribute.
+	/// </summary>
+	private static int CompareEquipUnit(EquipUnit x, EquipUnit y) {
+		bool bXin = Info.IsLineupUnit(x.m_jUnit.m_nUnitUID);
+		bool bYin = Info.IsLineupUnit(y.m_jUnit.m_nUnitUID);
+		if (bXin != bYin) return bXin ? -1 : 1;
+
+		// y is compared to x, not x to y, so that the larger value comes first.
+		int nOrder = y.m_dUnit.m_byGrade.CompareTo(x.m_dUnit.m_byGrade);
+		if (nOrder != 0) return nOrder;
+		nOrder = y.m_jUnit.m_byOverLimit.CompareTo(x.m_jUnit.m_byOverLimit);
+		if (nOrder != 0) return nOrder;
+		nOrder = y.m_jUnit.m_byUpgLv.CompareTo(x.m_jUnit.m_byUpgLv);
+		if (nOrder != 0) return nOrder;
+		nOrder = y.m_jUnit.m_nUnitExp.CompareTo(x.m_jUnit.m_nUnitExp);
+		if (nOrder != 0) return nOrder;
+		return y.m_dUnit.m_eAttribute.CompareTo(x.m_dUnit.m_eAttribute);
 	}
 	public void ChangeStateNormal() {
 		ChangeState(FrameItemSlot.EState.eNormal);
@@ -209,8 +221,8 @@
 
 	public void PlayEquipEffect(long nUnitUID, long nItemUID, string eff_name) {
 		// UIDs that are not in the grid are ignored, so there is nothing to play the effect on.
-		if (!m_dicUnitUIDKey.ContainsKey(nUnitUID)) { return; }
-		int nListIdx = m_dicUnitUIDKey[nUnitUID];
+		int nListIdx;
+		if (!m_dicUnitUIDKey.TryGetValue(nUnitUID, out nListIdx)) { return; }
 		mListUnitItemEquipList[nListIdx].PlayEquipEffect(nItemUID, eff_name);
 	}
 
